The icon-loading logic of BackgroundDef is harder to follow than its one dependency warrants. The same facts are written out more than once: which description field names the icon, how the load check is asked on behalf of a request, and which message type and handler the completion subscription uses. If one copy changes without its twin, the definition could stay subscribed or judge its icon inconsistently. The request and completion paths are also nested more deeply than needed. State each fact once and flatten the flow, with no change in behaviour for callers.

The class has one thing to load, the sprite named by `Description.Icon`, and three methods cooperate on it. `DependenciesLoaded` says whether the sprite is in, `RequestDependencies` either calls back at once or subscribes and asks for the sprite, and `CheckDependenciesAfterLoad` finishes the job when a completion message arrives. The logic is right as far as I can read it. The trouble is that facts the three methods share are spelled out in each of them, so a reader has to compare copies to be sure they agree.

The clearest case is the subscription. `RequestDependencies` calls `AddSubscriber` with `DataManagerRequestCompleteMessage` and a new `ReceiveMessageCenterMessage` around `CheckDependenciesAfterLoad`; the completion handler calls `RemoveSubscriber` with the same two arguments, built again by hand. Removal presumably only works when both match what was added. If someone altered the type or the handler in one method and missed the other, the definition would probably stay subscribed after its callback had fired, and nothing at either site warns about that.

The second case is the load check. Both methods pass `loadRequest.RequestWeight.AllowedWeight` to `DependenciesLoaded`, one through the parameter and one through the field of the same name. `RequestDependencies` stores the parameter in the field just before it asks, so the two expressions read the same object. The third case is small: `DependenciesLoaded` tests `this.Description.Icon` for emptiness and then looks up `this.TxtrId`, which simply returns `Description.Icon`. That invites the question of whether the two can differ, and they cannot.

For the subscription I want one private method, `ListenForRequestComplete`, that builds the message type and the handler once and then adds or removes depending on a bool. Two separate methods, one to subscribe and one to unsubscribe, would read slightly better at the call sites, but each would still name the type and the handler, so the duplication would only move. A bool parameter is a modest price for having the pair in a single place, and named locals keep the body plain.

For the check I add `RequestedDependenciesLoaded`, which asks `DependenciesLoaded` with the weight of the stored request. It is tempting to go further: the weight argument is not used, so the stored request could go altogether. I leave that alone. Reading the weight off a null request throws today, both in `RequestDependencies` and in a completion message handled before any request has been made, and dropping the read would quietly change that. This work is meant to keep results and exceptions as they are.

I make the check a method and not a property on purpose. `ToJSON` hands the whole object to `JSONSerializationUtility`, and I would have to check how that utility treats private properties. A getter that throws while no request is stored is a poor thing to expose to anything that may walk the members. A private method avoids the question, and the call reads just as well with parentheses.

With the shared pieces in place the nesting can go. In `CheckDependenciesAfterLoad` the two nested conditions become one early return: leave if the message is of another kind, if the dependencies are not loaded, or if no callback is pending. The order of the tests matters, because `||` stops at the first true operand. Keeping message type first, load check second and callback last means each is evaluated in exactly the situations in which it is evaluated now.

After that guard the handler still stops listening, invokes the callback and then clears it, in that sequence. Clearing before invoking would behave differently if the callback itself started another request on the same definition, so I do not touch the order. In `RequestDependencies` the empty-Id case returns early, the already-loaded case invokes the callback and returns, and what remains is the waiting path at a single indentation level. The subscription still comes before `RequestResource`, and the comment explaining why stays next to it.

Take a definition with Id "bg_a" and an empty icon. Under the present lines `DependenciesLoaded` takes the early branch and returns true, so `RequestDependencies` invokes the callback immediately and subscribes to nothing. Under the new lines the left side of the `||` is true, the sprite cache is never consulted, the result is true again, and the callback fires immediately. This matters because an icon-less definition can be asked even when its manager field is still null.

Now take Id "bg_a" with icon "icon_a" that is not yet cached. Today the check gives false, the callback is stored, one subscriber is added and a sprite "icon_a" is requested. A completion message that arrives while the sprite is still missing does nothing; one that arrives once it is cached removes the subscriber, fires the callback once and leaves the field null. The new lines give the same sequence. The helper goes through the manager field where the subscribing line used the parameter, but the field has been assigned from that parameter at the top of the method. With an empty Id, both forms store the manager and do nothing more, so the callback is not invoked.

Nothing outside the class has to move. The signatures of `DependenciesLoaded`, `CheckDependenciesAfterLoad` and `RequestDependencies` stay, and both helpers are private. I know that the character description panel fetches its logo through `GetLogoSprite` with its own manager and reads the description and results directly, and none of that is involved here. I also add short comments to `loadRequest` and `TxtrId`, because each now carries a rule: the request must be stored before the check, and the icon name is read in one place.

A test should pin the behaviour, not the helpers. It should cover the empty Id, the empty icon, the cached icon and the uncached icon, counting callback invocations in each. For the uncached case it should also send an unrelated message, a completion message before the sprite is cached, and two after it, and expect exactly one callback. Checking that the handler registered with the message center is also the one taken off would guard the pairing that motivates this work.

@@ -32,6 +32,9 @@
         /// Pending callback; it is null again once it has fired.
         /// </summary>
         private Action onDependenciesLoaded;
+        /// <summary>
+        /// Set by RequestDependencies; RequestedDependenciesLoaded reads its weight.
+        /// </summary>
         private DataManager.DataManagerLoadRequest loadRequest;
 
         public void Load(SerializationStream stream) {
@@ -66,6 +69,10 @@
             return JSONSerializationUtility.ToJSON(this);
         }
 
+        /// <summary>
+        /// Name of the icon sprite, empty if there is none. The rest of the class reads the name
+        /// from here and not from the description.
+        /// </summary>
         private string TxtrId {
             get {
                 return this.Description.Icon;
@@ -92,10 +99,15 @@
         /// An empty icon means there is nothing to load; the weight argument is not used.
         /// </summary>
         public bool DependenciesLoaded(uint activeRequestWeight) {
-            if (string.IsNullOrEmpty(this.Description.Icon)) {
-                return true;
-            }
-            return dataManager.SpriteCache.Contains(this.TxtrId);
+            return string.IsNullOrEmpty(this.TxtrId) || dataManager.SpriteCache.Contains(this.TxtrId);
+        }
+
+        /// <summary>
+        /// Asks DependenciesLoaded on behalf of the stored request, so loadRequest must be set
+        /// before this call.
+        /// </summary>
+        private bool RequestedDependenciesLoaded() {
+            return DependenciesLoaded(loadRequest.RequestWeight.AllowedWeight);
         }
 
         /// <summary>
@@ -103,29 +115,43 @@
         /// callback is pending; clearing the callback keeps later messages from firing it again.
         /// </summary>
         public void CheckDependenciesAfterLoad(MessageCenterMessage message) {
-            if (message is DataManagerRequestCompleteMessage && DependenciesLoaded(loadRequest.RequestWeight.AllowedWeight)) {
-                if (onDependenciesLoaded != null) {
-                    this.dataManager.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(CheckDependenciesAfterLoad));
-                    this.onDependenciesLoaded.Invoke();
-                    this.onDependenciesLoaded = null;
-                }
+            if (!(message is DataManagerRequestCompleteMessage) || !RequestedDependenciesLoaded() || this.onDependenciesLoaded == null) {
+                return;
             }
+            ListenForRequestComplete(false);
+            this.onDependenciesLoaded.Invoke();
+            this.onDependenciesLoaded = null;
         }
 
         public void RequestDependencies(DataManager dataManager, Action onDependenciesLoaded, DataManager.DataManagerLoadRequest loadRequest) {
             this.dataManager = dataManager;
             // With an empty Description.Id nothing is requested and the callback is not invoked.
-            if (!string.IsNullOrEmpty(this.Description.Id)) {
-                this.loadRequest = loadRequest;
-                if (this.DependenciesLoaded(loadRequest.RequestWeight.AllowedWeight)) {
-                    onDependenciesLoaded.Invoke();
-                } else {
-                    this.onDependenciesLoaded = onDependenciesLoaded;
-                    // The subscription is made before the request, so a completion message sent
-                    // during the request can still reach CheckDependenciesAfterLoad.
-                    dataManager.MessageCenter.AddSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(CheckDependenciesAfterLoad));
-                    dataManager.RequestResource(BattleTechResourceType.Sprite, this.TxtrId, null);
-                }
+            if (string.IsNullOrEmpty(this.Description.Id)) {
+                return;
+            }
+            this.loadRequest = loadRequest;
+            if (RequestedDependenciesLoaded()) {
+                onDependenciesLoaded.Invoke();
+                return;
+            }
+            this.onDependenciesLoaded = onDependenciesLoaded;
+            // The subscription is made before the request, so a completion message sent
+            // during the request can still reach CheckDependenciesAfterLoad.
+            ListenForRequestComplete(true);
+            dataManager.RequestResource(BattleTechResourceType.Sprite, this.TxtrId, null);
+        }
+
+        /// <summary>
+        /// Adds or removes the request-complete subscription. Both directions share one message
+        /// type and handler, so what is added is also what is removed.
+        /// </summary>
+        private void ListenForRequestComplete(bool listen) {
+            MessageCenterMessageType messageType = MessageCenterMessageType.DataManagerRequestCompleteMessage;
+            ReceiveMessageCenterMessage handler = new ReceiveMessageCenterMessage(CheckDependenciesAfterLoad);
+            if (listen) {
+                this.dataManager.MessageCenter.AddSubscriber(messageType, handler);
+            } else {
+                this.dataManager.MessageCenter.RemoveSubscriber(messageType, handler);
             }
         }
     }
